The preview text of a scroll entry is worked out in one long DisPlay getter that tests each part's Type code, tests its class, casts it, and then digs through its strings or digit counts. Two locals there are never used, and one loop only ever acts on its first pass. The rules for what a part looks like should sit with the part itself, so that DisPlay is easy to read and each kind of part can be understood alone. This is a tidy-up only: every preview must read exactly as it does today, and saved projects must be unaffected.

The DisPlay getter does two jobs at once. It walks the entry's parts in order, which is its proper business, and it also knows how each kind of part turns into text. The second job takes up nearly all of the loop body: three branches, each testing bti.Type, testing the same object with an as cast, and then casting again to get at the members it needs.

The cause is that BaseTextItem carries only an index and a type code and offers no behaviour. With nothing to ask the part, the getter has to look inside it. Anyone changing how a numeric part previews has to find the right arm of a chain inside ScrollTextItem, although the digit counts belong to DataDisPlayItem.

The branches have also collected dead weight. The variable-text branch creates a second StringBuilder called sbs and never touches it. The numeric branch reads IsFillZero into a local that nothing uses. The inner loop over a StringItem's default texts runs through all of them but appends only when j is 0, so it is a roundabout way of taking the first one if there is one.

I want each part to append its own preview through a virtual method on BaseTextItem that does nothing by default, with an override in TextItem, VarTextItem and DataDisPlayItem. The getter then makes one call per part. The alternative the code suggests is to keep the chain and pull each branch into a private helper on ScrollTextItem. That shortens the getter, but it keeps the casts and leaves the knowledge in the wrong class, so I prefer the override.

The one trap is the double condition. Today a part contributes only when its Type code and its runtime class agree: 0 with TextItem, 1 with VarTextItem, 2 with DataDisPlayItem. Plain dispatch on the class would drop half of that, and a TextItem constructed with type 1, which now adds nothing, would start to show its text. So each override first returns if Type is not its own code. The comment above the call, which states this pairing, stays true and stays where it is.

That check has to come before anything else is read. In the present chain a mismatched part never has its Text, Items or Accuracy touched, because the condition fails first. Returning at the top of the override keeps this, so reading a preview has no new effect on a part that is skipped.

Take a static part with type 0 whose default texts are "Hi" and " all". The present loop appends both and gives "Hi all", and the override walks the same array in the same order and gives the same. For a variable part with type 1 and two items whose default texts are "A", "x" and "B", the present nested loops append "A", pass over "x", and append "B". The new lines take element 0 of each array when its length is above zero and also give "AB". An item with an empty array adds nothing either way.

For the numeric part, the two arms differ only in the tail after the point, so the integer digits can be appended once and the fraction only when Bct is not 0. Act 3 with Bct 2 gives "000.00" under both forms, and Act 4 with Bct 0 gives "0000" with no point. I keep the test as "not zero" and do not turn it into "greater than zero", because a negative Bct reaches PadRight today and throws there. A tidy-up should not quietly turn that into a shorter preview. Keeping PadRight also keeps the kind of exception the same.

In the same spirit I leave the ToString calls on the individual strings. They look redundant, but a null string among the default texts throws today, whereas StringBuilder would accept a null and append nothing. Whether such a null can ever occur probably depends on the string resource class, and this is not the place to settle it. A null part in the list likewise still fails at the first use of bti.

The new member should be a method and not a property. These classes are marked Serializable and are saved through JSON, where a readable public property would probably turn up in the stored project. A method adds no data to either form. I make it internal because only the preview needs it. The forms that hold DataDisPlayItem, TextItem and VarTextItem objects keep using the same members and constructors, and a subclass that does not override it simply adds nothing, as an unrecognised part does now.

One comment goes stale with this. The summary on BaseTextItem says that Type is the code DisPlay checks together with the runtime class to choose a branch, and there is no branch left to choose, so it should say that each subclass checks the code. The explanations of the first-text rule and of the zero placeholder belong beside the code that applies them, so they move into the overrides in shortened form.

A test should pin the preview as text. One entry holding a static, a variable and a numeric part in that order covers the joining, and the existing comment already states the expected form "HiAB0000". Beyond that I would check a numeric part with Act 3 and Bct 2, a variable item with several default texts of which only the first appears, and a part of each class built with the wrong type code, which must add nothing. That last case is the one a later simplification is most likely to break.

@@ -295,56 +295,7 @@
                             // TextItem, 1 with VarTextItem, 2 with DataDisPlayItem. A part with
                             // any other combination adds nothing. Static text appends every one of
                             // its default-text strings in order.
-                            if (bti.Type == 0 && bti as TextItem != null)
-                            {
-                                TextItem courseDesc = bti as TextItem;
-                                String[] txts = courseDesc.Text.DefaultText;
-                                for (int j = 0; j < txts.Length; j++)
-                                {
-                                    sb.Append(txts[j].ToString());
-                                }
-
-                            }
-                            else if (bti.Type == 1 && bti as VarTextItem != null)
-                            {
-                                VarTextItem vti = bti as VarTextItem;
-                                StringItem[] stis = vti.Items;
-                                StringBuilder sbs = new StringBuilder();
-                                // From variable text, only the first default text of each
-                                // StringItem is appended. A part whose two items start with "A"
-                                // and "B" adds "AB".
-                                for (int k = 0; k < stis.Length; k++)
-                                {
-                                    String[] txts = stis[k].Txt.DefaultText;
-                                    for (int j = 0; j < txts.Length; j++)
-                                    {
-                                        if (j == 0)
-                                        {
-                                            sb.Append(txts[j].ToString());
-                                        }
-                                    }
-                                }
-
-
-                            }
-                            else if (bti.Type == 2 && bti as DataDisPlayItem != null)
-                            {
-                                int act = (bti as DataDisPlayItem).Accuracy.Act;
-                                int bct = (bti as DataDisPlayItem).Accuracy.Bct;
-                                bool isFillzero = (bti as DataDisPlayItem).IsFillZero;
-
-                                // A numeric part becomes a zero placeholder sized by its Accuracy,
-                                // with Act digits before the point and Bct after it. Act 4 and Bct
-                                // 2 give "0000.00"; Bct 0 gives "0000" with no point.
-                                if (bct == 0)
-                                {
-                                    sb.Append("".PadRight(act, '0'));
-                                }
-                                else
-                                {
-                                    sb.Append("".PadRight(act, '0') + "." + "".PadRight(bct, '0'));
-                                }
-                            }
+                            bti.AppendPreview(sb);
                         }
                         // Parts are joined in list order; for example, static "Hi" followed by the
                         // two items above and a default numeric part gives "HiAB0000". A null or
@@ -372,8 +323,8 @@
             private int logic = 0;
         }
         /// <summary>
-        /// Base of every text part. Index is stored as given, and Type is the code that DisPlay
-        /// checks, together with the runtime class, to choose a branch.
+        /// Base of every text part. Index is stored as given, and Type is the code that each
+        /// subclass checks before it adds its text to the preview.
         /// </summary>
         [Serializable]
         public class BaseTextItem
@@ -411,6 +362,11 @@
             }
             private int index;
             private int type;
+
+            // Adds this part's text to the entry's preview; a plain base part adds nothing.
+            internal virtual void AppendPreview(StringBuilder sb)
+            {
+            }
         }
         [Serializable]
         public class TextItem : BaseTextItem
@@ -437,6 +393,14 @@
                 set { text = value; }
             }
             private StringRes text;
+
+            internal override void AppendPreview(StringBuilder sb)
+            {
+                if (Type != 0)
+                    return;
+                foreach (string txt in Text.DefaultText)
+                    sb.Append(txt.ToString());
+            }
         }
         [Serializable]
         public class VarTextItem : BaseTextItem
@@ -491,6 +455,19 @@
                     items = value;
                 }
             }
+
+            // Only the first default text of each StringItem is added: "A" and "B" give "AB".
+            internal override void AppendPreview(StringBuilder sb)
+            {
+                if (Type != 1)
+                    return;
+                foreach (StringItem item in Items)
+                {
+                    String[] txts = item.Txt.DefaultText;
+                    if (txts.Length > 0)
+                        sb.Append(txts[0].ToString());
+                }
+            }
         }
         [Serializable]
         public class DataDisPlayItem : BaseTextItem
@@ -529,6 +506,17 @@
                 get { return isFillZero; }
                 set { isFillZero = value; }
             }
+
+            // A zero placeholder with Act digits before the point and Bct after it. Act 4 and
+            // Bct 2 give "0000.00"; Bct 0 gives "0000" with no point.
+            internal override void AppendPreview(StringBuilder sb)
+            {
+                if (Type != 2)
+                    return;
+                sb.Append("".PadRight(Accuracy.Act, '0'));
+                if (Accuracy.Bct != 0)
+                    sb.Append("." + "".PadRight(Accuracy.Bct, '0'));
+            }
         }
         [Serializable]
         public class AccuracyParam
